Loading the preselection of a workflow parameter is slow when one is configured. Every possible setting is fetched in its own database round trip, twenty-one in a row, although a parameter normally uses only the few that belong to one source family. The delay grows with database latency and recurs for each parameter loaded. Reading these settings should take a single round trip, without pulling in unrelated configuration of the parameter. The returned preselection must stay the same, including its type, its filled fields and which family wins when several are present.

The preselection code starts from configs, an IQueryable over the WfParameterConfig rows of one parameter, and the comment above it says outright that each FirstOrDefaultAsync adds a Name condition and runs as its own query. Once the hasPreselection check passes, the code awaits such a call for every key it knows: four for PowerShell, two for the database family, three for Active Directory, four for WMI, six for SSH, one for JavaScript and one for Python. That makes twenty-one sequential round trips, and most of them probably come back empty, because a parameter is normally set up for one family.

The cost is latency rather than work. Each query is a small filter on the same parameter id, but each must finish before the next begins. Running them in parallel is no way out, since they share one _flowsterContext and an Entity Framework Core context does not support concurrent operations. The real remedy is to ask once for everything these regions need and to pick the individual rows out of the result in memory.

I keep the hasPreselection check where it is, ahead of the new read. A parameter with no preselection never enters the block, so it should not pay for fetching rows it does not use. Folding HasPreselection into the bulk read would save one more round trip for configured parameters, but it would make the other path carry a wider query for nothing. Placing the read as the first thing inside the block keeps the cheap path exactly as cheap as it is.

The simplest bulk read would be configs.ToListAsync() with no further condition. I decide against it because the table holds other settings of the same parameter as well, and some of those values may be long. Today's lookups only ever bring in rows with one of the twenty-one names, and they are tracked by the shared context. Restricting the read with a list of those names avoids transferring and tracking rows nobody asked for. I also leave tracking on, so a row that is already loaded in the context is still returned as that same instance, just as it is now.

The price of the name list is that each key is written twice, once in the list and once at its lookup. A key added to a region but forgotten in the list would never be found, and nothing would complain. I accept that because the list sits directly above the regions, ordered by family, and its comment states the rule. I make it a List<string>, whose Contains method Entity Framework Core translates into a membership condition in the query.

String comparison needs care, because the present comparison of a.Name happens in the database and follows its collation. On a case-insensitive collation, a row stored as "psuser" matches "PSUser" today. With a plain == in memory that row would be fetched and then ignored, which would quietly change the result. So the in-memory lookup uses StringComparison.OrdinalIgnoreCase. On a case-sensitive database this loosens nothing, because the query has already left out rows whose case differs, and no two of the twenty-one names differ only by case.

One narrow difference remains. Some databases also ignore trailing spaces when comparing strings, so a name stored with padding could match in the query and then miss in memory. These names are probably written by the program itself as fixed strings, so I do not expect padded ones, but it is worth checking the stored data once before relying on that.

For the lookup itself I use a small local function, FindRow, that returns the first matching row or null. A dictionary would look natural, but building one with ToDictionary throws when the same name occurs twice for a parameter, whereas FirstOrDefaultAsync tolerates that today. Scanning a list of at most a couple of dozen rows in memory costs nothing next to a round trip. With duplicates, neither the present query nor the new one specifies an order, so which row wins is no more defined than before.

Returning the row rather than its value matters too. Every region tests the row for null and then copies Value, so a row whose Value is null still sets Type. If the lookup returned only the string, a missing row and a row with a null value would look alike and Type could come out differently. By keeping the WfParameterConfig locals and their null checks, I leave the bodies of all the regions untouched, along with their order.

Take a parameter whose preselection is on, with a "PSUser" row holding "svc" and a "PSJavaScript" row holding "return 1;". The present lines send twenty-one queries, of which two find something: Type becomes Powershell and PSUsername becomes "svc", then the JavaScript region sets Type to JavaScript and fills JSScript. The new lines send one query that returns both rows, and the same assignments run in the same order, so Type is JavaScript, PSUsername is "svc" and JSScript is "return 1;".

Now take a parameter that is switched on but has none of the keys. The present lines make twenty-one empty trips and Type is still None when the check after the Python region is reached. The new lines make one trip, get an empty list, FindRow returns null each time, and that check sees None again. A side benefit for all configured parameters is that the values now come from a single query, so a save landing between two lookups can no longer mix old and new settings.

Tests should seed each of the twenty-one names alone and compare Type and the filled field, which also catches a name missing from the list. One case should combine two families, one should hold a null Value, and one should count the commands sent for these rows and expect exactly one. A differently cased name is worth testing against a database with a case-insensitive collation. Callers need no change: the controller that holds the service through IParametersManagementService sees the same contract. The comment above configs does need new wording, since it describes one query per key.

@@ -164,8 +164,8 @@
 
             try
             {
-                // The filter stays an IQueryable. Each FirstOrDefaultAsync below adds a Name
-                // condition and runs as its own database query.
+                // The filter stays an IQueryable. The "HasPreselection" check and the read of the
+                // preselection rows each add their own Name condition and run as one query.
                 IQueryable<WfParameterConfig> configs = _flowsterContext.WfParameterConfig?.Where(a => a.IdWfParameter == id);
                 PreselectionVM preselectionItem = new PreselectionVM()
                 {
@@ -181,28 +181,50 @@
                 preselectionItem.Type = PreselectionType.None;
                 if (hasPreselection != null && hasPreselection.Value == "true")
                 {
+                    // One query fetches every row the regions below look at. A name that is looked
+                    // up there must also be in this list, otherwise its row is never found.
+                    var preselectionNames = new List<string>
+                    {
+                        "PSUser", "PSPass", "PSMachine", "PSText",
+                        "DBCon", "DBCommand",
+                        "PADLdap", "PADAttribute", "PADFilter",
+                        "PWMIQ", "PWMIU", "PWMIP", "PWMIM",
+                        "PSSHH", "PSSHU", "PSSHP", "PSSHS", "PSSHSC", "PSSHInteractivity",
+                        "PSJavaScript",
+                        "PSPython"
+                    };
+                    List<WfParameterConfig> preselectionRows = await configs
+                        .Where(a => preselectionNames.Contains(a.Name))
+                        .ToListAsync();
+
+                    // The database has already decided which names match, by its own collation.
+                    // Case is ignored here so that a row it accepted is not dropped again.
+                    WfParameterConfig FindRow(string name) =>
+                        preselectionRows.FirstOrDefault(a =>
+                            string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+
                     #region PowerShell
                     // Within each region, any one matching key both fills its field and sets the
                     // region's Type, so a partial set of keys still selects that family.
-                    WfParameterConfig PSUser = await configs.FirstOrDefaultAsync(a => a.Name == "PSUser");
+                    WfParameterConfig PSUser = FindRow("PSUser");
                     if (PSUser != null)
                     {
                         preselectionItem.Type = PreselectionType.Powershell;
                         preselectionItem.PSUsername = PSUser.Value;
                     }
-                    WfParameterConfig PSPass = await configs.FirstOrDefaultAsync(a => a.Name == "PSPass");
+                    WfParameterConfig PSPass = FindRow("PSPass");
                     if (PSPass != null)
                     {
                         preselectionItem.Type = PreselectionType.Powershell;
                         preselectionItem.PSPassword = PSPass.Value;
                     }
-                    WfParameterConfig PSMachine = await configs.FirstOrDefaultAsync(a => a.Name == "PSMachine");
+                    WfParameterConfig PSMachine = FindRow("PSMachine");
                     if (PSMachine != null)
                     {
                         preselectionItem.Type = PreselectionType.Powershell;
                         preselectionItem.PSMachine = PSMachine.Value;
                     }
-                    WfParameterConfig PSText = await configs.FirstOrDefaultAsync(a => a.Name == "PSText");
+                    WfParameterConfig PSText = FindRow("PSText");
                     if (PSText != null)
                     {
                         preselectionItem.Type = PreselectionType.Powershell;
@@ -211,13 +233,13 @@
                     #endregion
 
                     #region Database
-                    WfParameterConfig DBCon = await configs.FirstOrDefaultAsync(a => a.Name == "DBCon");
+                    WfParameterConfig DBCon = FindRow("DBCon");
                     if (DBCon != null)
                     {
                         preselectionItem.Type = PreselectionType.Database;
                         preselectionItem.DBConnection = DBCon.Value;
                     }
-                    WfParameterConfig DBCommand = await configs.FirstOrDefaultAsync(a => a.Name == "DBCommand");
+                    WfParameterConfig DBCommand = FindRow("DBCommand");
                     if (DBCommand != null)
                     {
                         preselectionItem.Type = PreselectionType.Database;
@@ -230,19 +252,19 @@
                     // the last region that matches decides Type. Fields from the earlier regions
                     // stay filled. For example, a "PSUser" row plus a "PSJavaScript" row gives
                     // Type JavaScript with PSUsername still set.
-                    WfParameterConfig ADLdap = await configs.FirstOrDefaultAsync(a => a.Name == "PADLdap");
+                    WfParameterConfig ADLdap = FindRow("PADLdap");
                     if (ADLdap != null)
                     {
                         preselectionItem.Type = PreselectionType.ActiveDirectory;
                         preselectionItem.ADLdap = ADLdap.Value;
                     }
-                    WfParameterConfig ADAttribute = await configs.FirstOrDefaultAsync(a => a.Name == "PADAttribute");
+                    WfParameterConfig ADAttribute = FindRow("PADAttribute");
                     if (ADAttribute != null)
                     {
                         preselectionItem.Type = PreselectionType.ActiveDirectory;
                         preselectionItem.ADAttribute = ADAttribute.Value;
                     }
-                    WfParameterConfig ADFilter = await configs.FirstOrDefaultAsync(a => a.Name == "PADFilter");
+                    WfParameterConfig ADFilter = FindRow("PADFilter");
                     if (ADFilter != null)
                     {
                         preselectionItem.Type = PreselectionType.ActiveDirectory;
@@ -251,25 +273,25 @@
                     #endregion
 
                     #region WMI
-                    WfParameterConfig WMIScript = await configs.FirstOrDefaultAsync(a => a.Name == "PWMIQ");
+                    WfParameterConfig WMIScript = FindRow("PWMIQ");
                     if (WMIScript != null)
                     {
                         preselectionItem.Type = PreselectionType.WMI;
                         preselectionItem.WMIScript = WMIScript.Value;
                     }
-                    WfParameterConfig WMIUser = await configs.FirstOrDefaultAsync(a => a.Name == "PWMIU");
+                    WfParameterConfig WMIUser = FindRow("PWMIU");
                     if (WMIUser != null)
                     {
                         preselectionItem.Type = PreselectionType.WMI;
                         preselectionItem.WMIUser = WMIUser.Value;
                     }
-                    WfParameterConfig WMIPassword = await configs.FirstOrDefaultAsync(a => a.Name == "PWMIP");
+                    WfParameterConfig WMIPassword = FindRow("PWMIP");
                     if (WMIPassword != null)
                     {
                         preselectionItem.Type = PreselectionType.WMI;
                         preselectionItem.WMIPassword = WMIPassword.Value;
                     }
-                    WfParameterConfig WMIMachine = await configs.FirstOrDefaultAsync(a => a.Name == "PWMIM");
+                    WfParameterConfig WMIMachine = FindRow("PWMIM");
                     if (WMIMachine != null)
                     {
                         preselectionItem.Type = PreselectionType.WMI;
@@ -280,37 +302,37 @@
                     #region SSH
                     // The SSH region has the most keys; any one of its six names, including
                     // "PSSHInteractivity", is enough to set Type to SSH.
-                    WfParameterConfig SSHMachine = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHH");
+                    WfParameterConfig SSHMachine = FindRow("PSSHH");
                     if (SSHMachine != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
                         preselectionItem.SSHMachine = SSHMachine.Value;
                     }
-                    WfParameterConfig SSHUsername = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHU");
+                    WfParameterConfig SSHUsername = FindRow("PSSHU");
                     if (SSHUsername != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
                         preselectionItem.SSHUsername = SSHUsername.Value;
                     }
-                    WfParameterConfig SSHPassword = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHP");
+                    WfParameterConfig SSHPassword = FindRow("PSSHP");
                     if (SSHPassword != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
                         preselectionItem.SSHPassword = SSHPassword.Value;
                     }
-                    WfParameterConfig SSHScript = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHS");
+                    WfParameterConfig SSHScript = FindRow("PSSHS");
                     if (SSHScript != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
                         preselectionItem.SSHScript = SSHScript.Value;
                     }
-                    WfParameterConfig SSHCertificate = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHSC");
+                    WfParameterConfig SSHCertificate = FindRow("PSSHSC");
                     if (SSHCertificate != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
                         preselectionItem.SSHCertificate = SSHCertificate.Value;
                     }
-                    WfParameterConfig SSHInteractivity = await configs.FirstOrDefaultAsync(a => a.Name == "PSSHInteractivity");
+                    WfParameterConfig SSHInteractivity = FindRow("PSSHInteractivity");
                     if (SSHInteractivity != null)
                     {
                         preselectionItem.Type = PreselectionType.SSH;
@@ -321,7 +343,7 @@
                     #region JavaScript
                     // JavaScript and Python each use a single key, and Python is checked last, so
                     // a "PSPython" row always wins the Type over every other family.
-                    WfParameterConfig JSScript = await configs.FirstOrDefaultAsync(a => a.Name == "PSJavaScript");
+                    WfParameterConfig JSScript = FindRow("PSJavaScript");
                     if (JSScript != null)
                     {
                         preselectionItem.Type = PreselectionType.JavaScript;
@@ -330,7 +352,7 @@
                     #endregion
 
                     #region Python
-                    WfParameterConfig PyScript = await configs.FirstOrDefaultAsync(a => a.Name == "PSPython");
+                    WfParameterConfig PyScript = FindRow("PSPython");
                     if (PyScript != null)
                     {
                         preselectionItem.Type = PreselectionType.Python;
